In the runner scene the platform segments carry box colliders but no rigidbody. The physics engine therefore treats them as static, even though PlatformManager keeps moving and rescaling them while the player runs. Moving static colliders is the costly case for the physics world, and this happens again and again during play. The segment prefabs should be set up so the engine treats them as moving colliders, and gameplay must stay as it is.

The segment prefabs are built by the Segment helper. Each is an object with a MeshRenderer and a unit Box collider, plus a Segment component with MinSize, MaxSize, MinY and MaxY. The helper's own summary says PlatformManager scales these boxes within the given width and depth. PlatformManager is set up with NumberOfObjects = 5 and RecycleOffset = 10, so it probably keeps a small pool of segment instances. Once the player has passed a segment, it is moved ahead, and it is probably resized and lifted somewhere between MinY -6 and MaxY 2. That recycling happens continually for as long as the run lasts, which makes it the hot path of this scene.

The problem is in how the prefab is set up. A collider on an object with no Rigidbody is a static collider. The physics engine assumes static colliders do not move and optimises its broadphase around that. Each time one is moved or scaled, the engine has to update that static data, and this costs far more than moving a body it already expects to move. With the current lines, every recycle of the "Segment" or "LongSegment" instances moves such a static collider. The usual setup for colliders that script moves by hand is a kinematic Rigidbody: it moves cheaply and still collides with dynamic bodies.

I considered changing PlatformManager so it moves segments less often, or so it swaps pre-sized instances instead of rescaling them. That would alter how the level is generated, and the generation rules belong to that class, not to the scene. The cost comes from how the prefab is assembled, so the fix belongs in the scene. I also considered making the Box a trigger to take it out of the physics world, but the player stands on these segments, so the collider has to stay solid. The third argument to Box stays false.

I will add a small helper in the scene class that puts a Rigidbody on a piece, turns off gravity and marks it kinematic. The Segment helper calls it right after Box and before Engine.MakePrefab, so every instance PlatformManager creates inherits the body. Turning off gravity follows what the file already does for the player's Rigidbody, and for a kinematic body it only makes the intent explicit. The summary on Segment has to mention the body, otherwise it would describe the prefab incompletely. I leave the StartPiece alone. It is probably placed once and never recycled, so it gains nothing from a body.

Edge cases: the player's Rigidbody has useGravity false and is not kinematic, so it stays dynamic. Collisions between a dynamic body and a kinematic one still produce contacts and collision callbacks, so landing on and running along segments behaves as before. The kinematic bodies are not pushed by the player, and gravity never moves them, so a segment sits only where PlatformManager puts it. Load is also used by the test suite and by Program with a data path, and neither call changes.

A test should load the scene and check that each entry in PlatformManager.Segments has a Rigidbody with isKinematic true and useGravity false, alongside its Segment component. For example, the "Segment" prefab today has no Rigidbody at all. After the change it has one with isKinematic true, and its MinSize stays (2, 1, 4) and its MaxSize stays (3, 1, 8). "LongSegment" likewise gains the body and keeps (3, 1, 8) and (4, 1, 14).

@@ -39,12 +39,26 @@
         }
 
         /// <summary>
-        /// A segment prefab: a unit box scaled by PlatformManager within the given width and depth.
+        /// Gives a platform piece a kinematic body so the physics engine treats its collider as a moving one.
+        /// PlatformManager moves and rescales segments for as long as the run lasts; a collider without a body
+        /// is static, and every move of a static collider makes the engine update its static collision data.
+        /// </summary>
+        static void Kinematic(GameObject piece)
+        {
+            var body = piece.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            body.isKinematic = true;
+        }
+
+        /// <summary>
+        /// A segment prefab: a unit box scaled by PlatformManager within the given width and depth,
+        /// on a kinematic body so that recycling it stays cheap for the physics engine.
         /// </summary>
         static GameObject Segment(string name, float minWidth, float maxWidth, float minDepth, float maxDepth)
         {
             GameObject piece = Obj(name, null, Vector3.zero, typeof(MeshRenderer));
             Box(piece, Vector3.one, false);
+            Kinematic(piece);
             var segment = piece.AddComponent<Segment>();
             segment.MinSize = new Vector3(minWidth, 1, minDepth);
             segment.MaxSize = new Vector3(maxWidth, 1, maxDepth);
